The bounds built from a GameObject or a Collider give face points as they were while the object's rotation was briefly reset to identity. For a rotated object, the "front" point lies along world +Z from the center rather than on the object's actual front face, and "right" lies along world +X. Anyone who needs the real positions of the faces (for placement, raycasts or debug drawing) has no way to get them. Callers should be able to ask for the points in the object's actual orientation. The default must stay exactly as it is, because existing volume and size code relies on it.

Both measuring constructors work the same way. They save `transform.rotation`, set it to `Quaternion.identity`, read an axis-aligned `Bounds`, and place six face points at half the bounds size along `transform.up`, `transform.right` and `transform.forward`. Then they restore the old rotation. While the rotation is identity, those three vectors are simply the world axes. So every stored point (`center`, `front`, `back`, `right`, `left`, `top`, `bottom`) describes the object as if it were unrotated. Restoring the rotation afterwards puts the object back, but nothing carries the points along with it.

This is fine for the sizes. `Width`, `Height` and `Length` are distances between opposite points, and `Extents` is built from them. The volume computations elsewhere in the program use those distances, and the physics test compares `Extents` and `center` against expected values. For any caller that wants to know where the front face of a rotated object actually is, though, the points are wrong. Despite the struct's name, nothing in it is rotated.

Take a box 2 wide, 3 tall and 4 long, with its pivot at the origin, rotated 90° about Y. Today `right` is (1, 0, 0) and `front` is (0, 0, 2), the same as for the unrotated box. In the object's actual pose, its local right axis points along world −Z and its local forward points along world +X. The real right face center is therefore (0, 0, −1) and the real front face center is (2, 0, 0). Width stays 2 and Length stays 4 either way.

I add an optional `applyRotation` parameter, defaulting to false, to the GameObject and Collider constructors. When it is true, each point is mapped from the identity-state measurement into the real pose with `pivot + rotation * (point - pivot)`. The pivot is the transform's position and the rotation is the saved `oldRotation`. This is exactly the rigid motion the object undergoes when its rotation goes from identity back to `oldRotation`: its position does not change, and every point attached to it turns about that position. The same holds for child renderers included in `CalculateBounds`, since they move rigidly with the parent. For a collider, `col.transform` is the transform whose world rotation was reset, so the same mapping applies to it.

The center has to be rotated too, not just the six faces. The bounds center is often offset from the pivot, for example a mesh whose origin sits at its base. In that case the real center lies elsewhere once the object is rotated. If the pivot and center coincide, the center maps to itself, so nothing changes for centered objects.

I considered two alternatives. One is to always rotate the points, which the struct's name suggests. That would silently move `center` for off-center pivots and change what every existing caller receives, including the test that compares `center` with the transform position. The other is to rebuild the points from the real `transform.right`, `transform.up` and `transform.forward` after restoring the rotation. That still places the faces around the identity-state center, which is wrong whenever the center is offset from the pivot. Rotating every point about the pivot avoids both problems. It also keeps the measurement code in both constructors untouched, so it can be written once as a small private method that both call. An optional parameter keeps every `new RotatedBounds(go)` and `new RotatedBounds(col)` call compiling with identical results.

There is one struct-specific detail. The instance method that rewrites the points may only be called once every field has been assigned in the constructor. In both constructors all seven fields are set before the call, which comes just before the rotation is restored. The transform's position is read while the rotation is still identity, which does not matter, because changing rotation does not move the position. The per-point math lives in a static helper so it stays independent of the struct's state.

The constructor taking a `CachedObjectBase` is left alone. Its points come from stored bounds position objects, which are probably children of the object that already move with it, so they are likely already in the real pose. The duplicated assignment of `top` and `bottom` in the GameObject constructor is harmless and unrelated to this option, so I leave it. The header comment and the comment on the GameObject constructor get a sentence about the new option, so that neither claims the points are always unrotated.

Because rotations preserve distances, `Width`, `Height`, `Length` and `Extents` come out the same with or without the option, apart from float rounding. The volume code therefore gives the same answer regardless of which form is used. A test should pin down three things. First, with the default, the points are unchanged for a rotated object. Second, with the option on, a box rotated 90° about Y has `right` near the pivot plus (0, 0, −half width) and `front` near the pivot plus (+half length, 0, 0). Third, `Extents` is equal in both cases within the existing tolerance of 1e-4.

A further test worth adding is an object whose pivot is offset from its bounds center. With the option on, the center should equal the pivot plus the rotated offset, which confirms that the center is turned about the pivot rather than left in place. After either constructor the transform's rotation should read back as it was before, which the existing restore line already ensures.

@@ -1,7 +1,8 @@
 /*
  * Holds a center and six face points and derives width, height and length as distances between
  * opposite points. It is built from a GameObject or Collider by measuring bounds while the
- * rotation is briefly identity, or from a CachedObjectBase's stored positions.
+ * rotation is briefly identity, or from a CachedObjectBase's stored positions. The GameObject and
+ * Collider constructors can optionally turn the measured points into the object's real orientation.
  */
 using TDW;
 using UnityEngine;
@@ -33,10 +34,16 @@
         get { return new Vector3(Width, Height, Length); }
     }
 
-    public RotatedBounds(GameObject go)
+    /// <summary>
+    /// Measures the object with its rotation cleared. If applyRotation is true, every point,
+    /// including the center, is then turned about the transform's position into the object's
+    /// actual orientation; otherwise the points stay as measured along the world axes.
+    /// </summary>
+    public RotatedBounds(GameObject go, bool applyRotation = false)
     {
         // Bounds are axis-aligned, so rotation is cleared to measure the unrotated object and
         // restored at the end. While it is identity, up, right and forward equal the world axes.
+        // The points are only moved into the real orientation when applyRotation is set.
         Quaternion oldRotation = go.transform.rotation;
         go.transform.rotation = Quaternion.identity;
         Bounds bounds = go.CalculateBounds();
@@ -50,6 +57,11 @@
         bottom = center - go.transform.up * bounds.size.y / 2f;
         front = center + go.transform.forward * bounds.size.z / 2f;
         back = center - go.transform.forward * bounds.size.z / 2f;
+
+        if (applyRotation)
+        {
+            ApplyRotation(go.transform.position, oldRotation);
+        }
 
         go.transform.rotation = oldRotation;
     }
@@ -69,7 +81,11 @@
         center = co.boundsPositions[CachedObjectBase.Points.CENTROID].position;
     }
 
-    public RotatedBounds(Collider col)
+    /// <summary>
+    /// Measures the collider with its transform's rotation cleared. If applyRotation is true,
+    /// the points are turned about the transform's position into its actual orientation.
+    /// </summary>
+    public RotatedBounds(Collider col, bool applyRotation = false)
     {
         // Same approach as the GameObject constructor, using the collider's bounds.
         Quaternion oldRotation = col.transform.rotation;
@@ -84,6 +100,31 @@
         front = bounds.center + col.transform.forward * bounds.size.z / 2f;
         back = bounds.center - col.transform.forward * bounds.size.z / 2f;
 
+        if (applyRotation)
+        {
+            ApplyRotation(col.transform.position, oldRotation);
+        }
+
         col.transform.rotation = oldRotation;
     }
+
+    /// <summary>
+    /// Moves every point from its identity-rotation position into the pose the object has under
+    /// the given rotation, turning about the pivot. Distances between points are unchanged.
+    /// </summary>
+    private void ApplyRotation(Vector3 pivot, Quaternion rotation)
+    {
+        center = RotateAround(center, pivot, rotation);
+        front = RotateAround(front, pivot, rotation);
+        back = RotateAround(back, pivot, rotation);
+        right = RotateAround(right, pivot, rotation);
+        left = RotateAround(left, pivot, rotation);
+        top = RotateAround(top, pivot, rotation);
+        bottom = RotateAround(bottom, pivot, rotation);
+    }
+
+    private static Vector3 RotateAround(Vector3 point, Vector3 pivot, Quaternion rotation)
+    {
+        return pivot + rotation * (point - pivot);
+    }
 }
